The no-wait reward button pays out every time a rewarded ad is ready, with no limit. Designers need an optional cap on how many rewards one button can give. Once the cap is reached, it should show the no-ad state and stop starting ads. Leaving the cap unset keeps today's unlimited behaviour.

Today the button's visibility depends only on the SDK. Every frame, `Update` asks `SDKManager.Instance().IsRewardAdReady()`. If it is true, the watch button is shown and the no-ad button hidden. `OnWatchVideo` always forwards to `WatchRewardAd`. `OnRewardAdCompleted` applies only the 0.5 second `keepTime` debounce and then invokes `OnReward`. Nothing counts rewards, so a shop slot that should pay out, say, three times a session keeps paying as long as ads keep loading.

I add a public `maxRewardCount` to the inspector, next to the other settings, with 0 meaning "no limit", plus a private `rewardCount`. The count goes up only after the debounce check passes, right where `keepTime` is set to 0.5, so a completion that gets dropped does not use up the quota. A public `IsRewardLimitReached` holds the rule in one place. The `Update` visibility test becomes "ad ready and limit not reached". I put the check there rather than only in `OnRewardAdCompleted` because `Update` re-shows the watch button every frame and would undo any hiding done elsewhere. `OnWatchVideo` also returns early when the limit is reached, so an ad cannot start through a stale click or a direct call. A small `ResetRewardCount` lets callers start a new session or day without rebuilding the object.

Because the default is 0, existing setups behave exactly as before. Code that only listens to `OnReward`, such as the shop tests counting rewards, sees no change. A completion that arrives while the limit has not yet been reached still pays out and is counted. The button then hides through the existing lines in `OnRewardAdCompleted` and stays in the no-ad state through `Update`. A test should cover three cases: the unlimited default, the cap blocking the watch button even when the SDK reports ready, and the reset restoring it.

Example with `maxRewardCount = 2` and an ad always ready. Today, three completions spaced more than 0.5 s apart give three `OnReward` calls, and the watch button stays visible. With the cap, the first two give two calls and set `rewardCount` to 2. After that `Update` shows the no-ad button, and a third `OnWatchVideo` does nothing. With `maxRewardCount = 0`, `IsRewardLimitReached` is always false, so all three completions pay out as today.

@@ -29,6 +29,11 @@
     public WatchAdEvent OnReward = new WatchAdEvent();
 
     public bool isAnimate = true;
+
+    [Header("最多可领取次数, 0 为不限制.")]
+    public int maxRewardCount = 0;
+    //已领取次数
+    private int rewardCount = 0;
 
     void Start()
     {
@@ -67,7 +72,7 @@
 
         // Availability is polled every frame, so the buttons follow the SDK state after Start,
         // including right after a reward hides the watch button.
-        if (SDKManager.Instance().IsRewardAdReady())
+        if (SDKManager.Instance().IsRewardAdReady() && !IsRewardLimitReached())
         {
 
             nowAdState = true;
@@ -97,14 +102,29 @@
     //拉广告
     public void OnWatchVideo()
     {
+        if (IsRewardLimitReached()) return;
         SDKManager.Instance().WatchRewardAd(this);
     }
+
+    // 是否已达到领取次数上限
+    public bool IsRewardLimitReached()
+    {
+        return maxRewardCount > 0 && rewardCount >= maxRewardCount;
+    }
+
+    // 重置已领取次数
+    public void ResetRewardCount()
+    {
+        rewardCount = 0;
+    }
+
     public override void OnRewardAdCompleted()
     {
         // A completion that arrives within 0.5 seconds of the last accepted one is dropped without
         // raising OnReward.
         if (keepTime > 0) return;
         keepTime = 0.5f;
+        rewardCount++;
         nowAdState = false;
         watchAdButton.gameObject.SetActive(false);
         noAdButton.gameObject.SetActive(true);
